The goal loader describes each kind of goal in three separate places: a switch for the icon, a switch for the flag on the level info, and a chain of tag checks. They must agree by hand, and nothing checks the data against them. A key the game does not know, such as a typo in the goal file, is loaded without complaint. It gets an icon path built from the raw key, sets no flag, and can never be matched by any tile, so the goal can never be met.

I want each goal kind defined once. The loader should warn at load time about any goal key it does not know. Everything callers get today must stay the same.

Today `load` reads each line as a level number followed by `key:count` pairs. For each pair it builds a `TargetInfo`. The icon path comes from `getTargetIconName`, which maps a handful of keys to different icon names and falls back to the key itself. It then calls `setFlag`, a second switch that sets one of the fourteen booleans on `LEVELTARGETINFO`. Tile tags are turned into goal keys by a third piece of code, the `if` chain in `getTargetKeyByTag`. `hasElemLayerTarget` holds a fourth piece of knowledge: which goals live on the elem layer. It names bottle, balloon, rainbowcake and nut1 literally.

So every goal kind is spread over four places. Adding or renaming a goal means touching all of them in step, and nothing fails if one is forgotten. The worst case comes from the data side. `getTargetIconName` has a `default` that returns the key, and `setFlag` has no default at all. A key outside the vocabulary therefore goes through `load` silently. It still lands in `info.targets`, still gets an icon path, and still shows up in `getLevelTargetParams` and `getTargetKeysByLevelID`. But no tag will ever map to it, because `getTargetKeyByTag` only ever returns known keys.

Take a line `12 cookies:5` as an example. Today the level gets one target with key "cookies", count 5 and image path "ui/icon/cookies_target", and no flag is set. A cookie tile tagged "cookie1" gives "cookie" from `getTargetKeyByTag`. The level's keys are ["cookies"], so `isLevelTargetType(12, "cookie1")` is false forever. Nothing in the loader says so.

My plan is a small private nested class, `TargetDef`, inside the loader, plus one static array `s_targetDefs` with an entry per goal. Each entry holds the data key, the icon name, an action that sets the matching flag, a predicate that says whether a tile tag counts for it, and whether it lives on the elem layer. The four scattered pieces of knowledge become columns of one row. A missing column becomes a compile error instead of a silent gap.

The array's order matters, and I keep it exactly as the `if` chain has it now. That chain relies on order. "elemBear" is tested before the `Contains("bear")` test. "bear" comes before the bottle test, so a tag holding both words still gives "bear". "blackcoc" comes before `StartsWith("coc")`, and "netTerrain" comes before `StartsWith("net")`. `getTargetKeyByTag` then walks the array and returns the first key whose predicate matches, falling back to `string.Empty` as before. Each predicate is the exact condition from the old chain, so every tag gives the same key as today. That includes the promise in the doc comment that a key gives itself. I say in a comment above the array that a narrower goal must come before a wider one.

I considered a dictionary keyed by goal key instead of an array. It makes the lookup by key direct, but it loses the order the tag matching depends on. I would then need a dictionary and a separate ordered list, which is a step back toward two sources of truth. With fourteen entries, a linear search in a `findTargetDef` helper costs nothing. I also considered deriving the flags from the field names by reflection. That ties the data format to C# identifiers, and it breaks on "coc" setting `bCocWhite` and "blackcoc" setting `bCocBlack`, so an explicit action per row is clearer.

In `load`, each pair looks up its definition once. When there is one, the icon path is "ui/icon/" plus the definition's icon name plus "_target", and the definition's action sets the flag. When there is none, the icon path falls back to the raw key, just as the old `default` did. The target is still added, and a `Debug.LogWarning` names the level and the unknown key. `Debug` comes from UnityEngine, which the file already imports for `Resources` and `TextAsset`.

I deliberately do not reject or drop unknown keys. That would change what `getLevelTargetParams` returns for such a level, and the climb start screen builds its goal list from that call. It would also change `getTargetKeysByLevelID`. The task is to make the problem visible, not to change results, so the warning is the only new behaviour a caller can notice.

`getTargetIconName` and `setFlag` are private, so I can fold them into the table without affecting anything outside the class. The per-key values carry over as they stand. net shows "irontrap", netTerrain "bubblegum", bear "rabbit", elemBear "elembear", coc "whitecoc" and cookie "box". Every other key uses its own name, matching what the old `default` produced. For `12 cookie:20` the target still gets "ui/icon/box_target" and `bCookie` becomes true, exactly as now. `12 cookies:5` still gives "ui/icon/cookies_target" and no flag, but now with a warning in the log.

`hasElemLayerTarget` currently calls `isLevelTargetType` four times. Each call runs a tag through `getTargetKeyByTag`. "bottle", "balloon", "rainbowcake" and "nut1" each map to themselves, so the method amounts to "the level's keys contain one of those four". I rewrite it to walk the level's keys and return true as soon as a key's definition has `onElemLayer` set. Exactly those four rows carry the flag, so the answer is the same. An unknown key has no definition, and it counted as no elem-layer goal before either. The doc comment still holds. `isJamLevel` and `isCocLevel` stay as they are, since they already read naturally through `isLevelTargetType`.

The `LEVELTARGETINFO` class keeps all its public fields. `LevelDataMapUtil` reads the booleans in an if/else chain and indexes `m_mapLevelTargetInfos` directly, and both keep working. `TileMap` passes raw tile tags to `isLevelTargetType`, and `SodaUtil` calls `isJamLevel`; both go through the same key mapping as before. The file format does not change, so existing data loads the same.

A null tag still throws, as it did before. The first predicate compares with `==`, and the second calls `Contains` on the tag, so the failure happens at the same point in the chain. Leading `#` comment lines and short lines are still skipped before any of this runs.

Tests should pin down a few things. Every row's own key must map to itself through `getTargetKeyByTag`. The tricky tags must keep their answers: "elemBear", "netTerrain2", "blackcoc", "coc1", "elem3_bottle" and an unknown tag giving the empty string. Each known key must set exactly its own flag. For a level mixing a known key with an unknown one, both targets must appear in `getLevelTargetParams` with the old icon paths, and only the unknown key should produce a warning. `hasElemLayerTarget` should give the same answers as before for levels with each of the four elem-layer goals and for a level without one.

@@ -26,12 +26,54 @@
 
 /// <summary>
 /// Reads the levels' goals from Resources/data/LevelTargetInfo: a line per level, "level key:count ...".
+/// Each goal key the game knows is defined once, in s_targetDefs; any other key is still read, but warned about.
 /// </summary>
 public class LevelTargetInfoLoader {
 
     private static LevelTargetInfoLoader mInstance = null;
 
     public Dictionary<int, LEVELTARGETINFO> m_mapLevelTargetInfos = new Dictionary<int, LEVELTARGETINFO>();
+
+    /// <summary>
+    /// One kind of goal: its key in the data, the icon the game scene shows, the flag it sets on
+    /// LEVELTARGETINFO, the tile tags that count for it and whether it lives on the elem layer.
+    /// </summary>
+    private class TargetDef {
+        public readonly string key;
+        public readonly string iconName;
+        public readonly System.Action<LEVELTARGETINFO> setFlag;
+        public readonly System.Func<string, bool> matchesTag;
+        public readonly bool onElemLayer;
+
+        public TargetDef(string key, string iconName, System.Action<LEVELTARGETINFO> setFlag,
+            System.Func<string, bool> matchesTag, bool onElemLayer)
+        {
+            this.key = key;
+            this.iconName = iconName;
+            this.setFlag = setFlag;
+            this.matchesTag = matchesTag;
+            this.onElemLayer = onElemLayer;
+        }
+    }
+
+    // Every goal the game knows. Tags are matched against them in this order, so a narrower goal comes
+    // before a wider one that would also take its tags: "elemBear" before "bear", "netTerrain" before "net".
+    private static readonly TargetDef[] s_targetDefs = new TargetDef[] {
+        new TargetDef("elemBear", "elembear", info => info.bElemBear = true, tag => tag == "elemBear", false),
+        new TargetDef("bear", "rabbit", info => info.bBear = true, tag => tag.Contains("bear"), false),
+        new TargetDef("bottle", "bottle", info => info.bBottle = true, tag => tag == "bottle" || tag.Contains("_bottle"), true),
+        new TargetDef("blackcoc", "blackcoc", info => info.bCocBlack = true, tag => tag == "blackcoc", false),
+        new TargetDef("coc", "whitecoc", info => info.bCocWhite = true, tag => tag.StartsWith("coc"), false),
+        new TargetDef("netTerrain", "bubblegum", info => info.bNetTerrain = true, tag => tag.StartsWith("netTerrain"), false),
+        new TargetDef("net", "irontrap", info => info.bNet = true, tag => tag.StartsWith("net"), false),
+        new TargetDef("ice", "ice", info => info.bIce = true, tag => tag.StartsWith("ice"), false),
+        new TargetDef("cookie", "box", info => info.bCookie = true, tag => tag.StartsWith("cookie"), false),
+        new TargetDef("balloon", "balloon", info => info.bBalloon = true, tag => tag.StartsWith("balloon"), true),
+        new TargetDef("rainbowcake", "rainbowcake", info => info.bRainbowCake = true, tag => tag.StartsWith("rainbowcake"), true),
+        new TargetDef("bubble", "bubble", info => info.bBubble = true, tag => tag.StartsWith("bubble"), false),
+        new TargetDef("jam", "jam", info => info.bJam = true, tag => tag == "jam", false),
+        new TargetDef("nut1", "nut1", info => info.bNut1 = true, tag => tag == "nut1", true),
+    };
 
     public static LevelTargetInfoLoader getInstance()
     {
@@ -59,48 +101,27 @@
                 TargetInfo target = new TargetInfo();
                 target.key = pair[0];
                 target.targetCount = int.Parse(pair[1]);
-                target.targetImagePath = "ui/icon/" + getTargetIconName(target.key) + "_target";
+                TargetDef def = findTargetDef(target.key);
+                target.targetImagePath = "ui/icon/" + (def != null ? def.iconName : target.key) + "_target";
                 info.targets.Add(target);
-                setFlag(info, target.key);
+                if (def != null)
+                    def.setFlag(info);
+                else
+                    Debug.LogWarning("LevelTargetInfo: level " + words[0] + " has the unknown goal \"" + target.key + "\"; no tile counts for it");
             }
             m_mapLevelTargetInfos[int.Parse(words[0])] = info;
         }
     }
 
-    // The goal icons the game scene shows.
-    private static string getTargetIconName(string key)
-    {
-        switch (key)
-        {
-            case "net": return "irontrap";
-            case "netTerrain": return "bubblegum";
-            case "bear": return "rabbit";
-            case "elemBear": return "elembear";
-            case "coc": return "whitecoc";
-            case "cookie": return "box";
-            default: return key;
-        }
-    }
-
-    private static void setFlag(LEVELTARGETINFO info, string key)
-    {
-        switch (key)
-        {
-            case "net": info.bNet = true; break;
-            case "netTerrain": info.bNetTerrain = true; break;
-            case "bear": info.bBear = true; break;
-            case "elemBear": info.bElemBear = true; break;
-            case "bottle": info.bBottle = true; break;
-            case "blackcoc": info.bCocBlack = true; break;
-            case "coc": info.bCocWhite = true; break;
-            case "ice": info.bIce = true; break;
-            case "cookie": info.bCookie = true; break;
-            case "balloon": info.bBalloon = true; break;
-            case "rainbowcake": info.bRainbowCake = true; break;
-            case "bubble": info.bBubble = true; break;
-            case "jam": info.bJam = true; break;
-            case "nut1": info.bNut1 = true; break;
-        }
+    // The goal with this key as written in the data; null for a key the game does not know.
+    private static TargetDef findTargetDef(string key)
+    {
+        foreach (TargetDef def in s_targetDefs)
+        {
+            if (def.key == key)
+                return def;
+        }
+        return null;
     }
 
     /// <summary>
@@ -130,20 +151,11 @@
     /// </summary>
     public string getTargetKeyByTag(string tag)
     {
-        if (tag == "elemBear") return "elemBear";
-        if (tag.Contains("bear")) return "bear";
-        if (tag == "bottle" || tag.Contains("_bottle")) return "bottle";
-        if (tag == "blackcoc") return "blackcoc";
-        if (tag.StartsWith("coc")) return "coc";
-        if (tag.StartsWith("netTerrain")) return "netTerrain";
-        if (tag.StartsWith("net")) return "net";
-        if (tag.StartsWith("ice")) return "ice";
-        if (tag.StartsWith("cookie")) return "cookie";
-        if (tag.StartsWith("balloon")) return "balloon";
-        if (tag.StartsWith("rainbowcake")) return "rainbowcake";
-        if (tag.StartsWith("bubble")) return "bubble";
-        if (tag == "jam") return "jam";
-        if (tag == "nut1") return "nut1";
+        foreach (TargetDef def in s_targetDefs)
+        {
+            if (def.matchesTag(tag))
+                return def.key;
+        }
         return string.Empty;
     }
 
@@ -178,8 +190,13 @@
     /// </summary>
     public bool hasElemLayerTarget(int level)
     {
-        return isLevelTargetType(level, "bottle") || isLevelTargetType(level, "balloon")
-            || isLevelTargetType(level, "rainbowcake") || isLevelTargetType(level, "nut1");
+        foreach (string key in getTargetKeysByLevelID(level))
+        {
+            TargetDef def = findTargetDef(key);
+            if (def != null && def.onElemLayer)
+                return true;
+        }
+        return false;
     }
 
     public bool isJamLevel(int level)
